Flipping by hover leaves the item's recorded side unchanged, so a later Flip() can replay the turn the user has just seen instead of turning the item over. Flip() should always start from the side last turned to, and Flipped should report that side after a hover too.

The item turns in two ways. The MouseEnter handler on the front visual begins StoryFlip and the MouseLeave handler on the back visual begins StoryFlipBack, while Flip() picks its storyboard by testing flipped. The hover handlers begin their animation and stop there, so flipped describes only what Flip() has done or what was assigned through Flipped. After any hover it can disagree with the side on screen, and the comments in the code already admit as much.

Take a fresh item with flipped false. The pointer enters the front, StoryFlip runs and the back shows, but flipped is still false, so Flip() takes the not-flipped branch and plays StoryFlip again. With the new lines the hover leaves flipped true, and Flip() plays StoryFlipBack. The opposite case is an item turned to the back with flipped true. The pointer leaves the back and StoryFlipBack brings the front round, yet flipped stays true, so the next Flip() plays StoryFlipBack over a front that already shows. Now the leave sets flipped to false and Flip() plays StoryFlip.

I set the value outright in each handler instead of toggling it, because each handler always plays one fixed direction and a toggle would carry an earlier mismatch forward. Skipping the animation when flipped already matches is tempting, but it would stop a hover from turning the item whenever flipped had been set without an animation, so the hover keeps playing as it does today. The assignment sits inside the null check beside Begin(), so a missing storyboard leaves the recorded side alone.

Code that reads Flipped will now probably see it change on hover, which is the intent. One thing still has to be checked by hand: calling Flip() while the pointer rests on the item may bring the front under it and raise MouseEnter again. A test should pin down the recorded side after an enter and after a leave, and which storyboard the following Flip() begins.

@@ -57,9 +57,8 @@
                 if (item != null)
                 {
                     // Hovering onto the front flips to the back, and leaving the back (see
-                    // BackSide) flips to the front. These start the storyboards directly and never
-                    // change flipped, so a later Flip() may replay the direction the hover already
-                    // showed.
+                    // BackSide) flips to the front. Both record the side they turn to in flipped,
+                    // so a later Flip() turns the item over from the side the hover left showing.
                     item.MouseEnter += (sender, e) =>
                         {
                             Storyboard animation;
@@ -67,6 +66,9 @@
                             if (animation != null)
                             {
                                 animation.Begin();
+
+                                // Set, not toggled: this handler always turns to the back.
+                                this.flipped = true;
                             } 
                         };
                 }
@@ -97,6 +99,9 @@
                         if (animation != null)
                         {
                             animation.Begin();
+
+                            // Set, not toggled: this handler always turns to the front.
+                            this.flipped = false;
                         } 
                     };
                 }
@@ -108,7 +113,8 @@
         /// </summary>
         public void Flip()
         {
-            // The storyboard is chosen from flipped, which hover flips do not update.
+            // The storyboard is chosen from flipped, which hover flips keep up to date:
+            // StoryFlip when it is false, StoryFlipBack when it is true.
             Storyboard animation;
             if (!this.flipped)
             {
